The two limits for the "Maximum Samples per Iteration (M)" property contradict each other in their documentation: one calls 10000000 the largest valid value, the other calls 1000000 the highest valid value. The limits are also bare numbers, so every consumer has to work out the comparisons, their order and the boundary cases alone. We want one shared answer to whether a given value is fine, deserves a warning or is an error, with both limits inclusive, and documentation that agrees with it. The limit values must stay as they are, and existing users of the constants must not be affected.

The two constants for the "Maximum Samples per Iteration (M)" property describe one rule with three outcomes, but the rule exists only in their comments. `MaximumSamplesPerIterationErrorLevel` is 10000000 and is documented as the largest valid value, with anything larger being an error. `MaximumSamplesPerIterationWarningLevel` is 1000000 and is documented as the highest valid value, with anything larger being a warning. Both cannot be the largest valid value, so a reader has to guess that the second comment means the largest value that passes without a warning.

The constants are plain `uint` numbers, so whoever wants to apply them must write the comparisons. Three things can go wrong there. The comparison can use `>=` where the comments say "larger than", the warning limit can be tested first so that an error is reported as a warning, or only one of the two limits can be tested. Code that validates the property probably exists elsewhere in the program with its own comparisons, and I still have to check whether it follows the comments exactly.

Take 5000000 as an example. Under the present comments it is above the "highest Valid value" of 1000000 and below the "largest Valid value" of 10000000, so it is both invalid and valid depending on which comment one reads. The constants give no verdict of their own. With the new method, `CheckMaximumSamplesPerIteration(5000000)` first compares against 10000000, which is not exceeded, then against 1000000, which is exceeded, and returns `MaximumSamplesPerIterationStatus.Warning`.

The boundaries deserve the same care. Both comments say "larger than", so a value equal to a limit has not exceeded it. I keep that reading and use `>` for both comparisons. That makes 1000000 `Valid` and 1000001 a `Warning`, while 10000000 is still a `Warning` and 10000001 is an `Error`. The method's documentation states that the limits are inclusive, so nobody has to derive it from the operator.

The order of the two tests matters because every value above the error limit is also above the warning limit. If the warning test came first, 20000000 would come back as a `Warning` and the error branch could never be reached. Testing the error limit first avoids this without a compound condition such as "above one and not above the other".

I return an enum rather than a `bool`, because a single `bool` cannot carry three outcomes. Two separate predicates, one for each limit, would be possible, but the caller would again have to know which one to ask first, and that is the knowledge I want to take away from callers. Throwing an exception, which the word "throw" in the comments might suggest, does not fit either: a warning is not a reason to abandon an operation, and how an error is presented should remain the caller's decision. The enum members are ordered by severity, starting with `Valid` as zero.

The method belongs in `SharedConstants` because the limits are there, and a rule that sits beside its numbers is hard to overlook when one of them changes. The class is a static holder of constants, so a small pure function does not change its character, and I add a remark on the class to say that such rules may be kept there. The enum goes into the same namespace, directly after the class, instead of being nested in it, so that callers can name it without the `SharedConstants` prefix.

Zero needs a deliberate decision. The two limits are upper limits only, and nothing about them says whether zero samples per iteration make sense. If I rejected zero here, I would be inventing a rule that the constants do not express. The method therefore reports zero as `Valid`, and its remarks tell the caller to check for a minimum separately if it needs one. Negative values cannot occur because the parameter is a `uint`, the same type as the constants. A caller that holds a signed or wider number must convert it safely first.

Both constants keep their names, their type and their values. That matters more than usual for a `const`, because the C# compiler copies its value into every assembly that uses it, so changing a number would leave assemblies that are not rebuilt with the old one. Code elsewhere also takes values such as `TrueValue`, `FalseValue` and `DataDelimiter` from this class, and the new rule has no bearing on them. The new members are purely additional, so existing validation behaves as before until it chooses to call the method.

The comments on the two constants have to change along with this, because they are the source of the contradiction. The error limit becomes the largest value the property accepts, and the warning limit becomes the largest value it accepts without a warning. Each comment refers to the status that the method reports above that limit, so the documentation and the behaviour can be compared directly.

A test should pin down the edges rather than arbitrary values in between: 0 and 1000000 give `Valid`, 1000001 and 10000000 give `Warning`, and 10000001 and `uint.MaxValue` give `Error`. Writing the inputs as the constants and the constants plus one keeps the test meaningful if a limit is ever adjusted. The `uint.MaxValue` case also fails if someone swaps the two tests, because the result would then be `Warning`.

@@ -5,6 +5,9 @@
     /// <summary>
     ///     This class contains constants which can be shared between the different LabVIEW DSP Framework assemblies
     /// </summary>
+    /// <remarks>
+    ///     Where a limit has a rule attached to it, the rule may be kept here as well, together with the limit.
+    /// </remarks>
     public static class SharedConstants
     {
         /// <summary>
@@ -44,14 +47,17 @@
         public const float ExpandedListViewNodeWidth = NationalInstruments.SourceModel.StockDiagramGeometries.ListViewNoMatchedTerminalsDefaultWidth;
 
         /// <summary>
-        /// The largest Valid value for the "Maximum Samples per Iteration (M)" property can have. Anything larger than
-        /// this it will throw an Error.
+        /// The largest value the "Maximum Samples per Iteration (M)" property accepts. Anything larger is an error,
+        /// which <see cref="CheckMaximumSamplesPerIteration"/> reports as
+        /// <see cref="MaximumSamplesPerIterationStatus.Error"/>.
         /// </summary>
         public const uint MaximumSamplesPerIterationErrorLevel = 10000000;
 
         /// <summary>
-        /// The highest Valid value for the "Maximum Samples per Iteration (M)" property can have. Anything larger than
-        /// this it will throw a warning.
+        /// The largest value the "Maximum Samples per Iteration (M)" property accepts without a warning. Anything
+        /// larger, up to and including <see cref="MaximumSamplesPerIterationErrorLevel"/>, is still accepted, but
+        /// <see cref="CheckMaximumSamplesPerIteration"/> reports it as
+        /// <see cref="MaximumSamplesPerIterationStatus.Warning"/>.
         /// </summary>
         public const uint MaximumSamplesPerIterationWarningLevel = 1000000;
         
@@ -62,6 +68,33 @@
         public static string DefaultDocumentName
         {
             get { return LocalizedStrings.DspDiagramDocumentType_DefaultDocumentName + MrdFileExtensionWithSeparator; }
+        }
+
+        /// <summary>
+        /// Checks a value for the "Maximum Samples per Iteration (M)" property against
+        /// <see cref="MaximumSamplesPerIterationErrorLevel"/> and <see cref="MaximumSamplesPerIterationWarningLevel"/>.
+        /// Both limits are inclusive: a value equal to a limit does not exceed it.
+        /// </summary>
+        /// <remarks>
+        /// Only the upper limits are checked. Zero is reported as <see cref="MaximumSamplesPerIterationStatus.Valid"/>,
+        /// so a caller that needs a minimum has to check for it separately.
+        /// </remarks>
+        /// <param name="maximumSamplesPerIteration">The property value to check</param>
+        /// <returns>The status of the value; an error takes precedence over a warning</returns>
+        public static MaximumSamplesPerIterationStatus CheckMaximumSamplesPerIteration(uint maximumSamplesPerIteration)
+        {
+            // Every value above the error level is above the warning level too, so the error level goes first.
+            if (maximumSamplesPerIteration > MaximumSamplesPerIterationErrorLevel)
+            {
+                return MaximumSamplesPerIterationStatus.Error;
+            }
+
+            if (maximumSamplesPerIteration > MaximumSamplesPerIterationWarningLevel)
+            {
+                return MaximumSamplesPerIterationStatus.Warning;
+            }
+
+            return MaximumSamplesPerIterationStatus.Valid;
         }
 
         /// <summary>
@@ -99,4 +132,26 @@
         /// </summary>
         public static readonly string ZeroValue = LocalizedStrings.SharedConstants_ZeroValue;
     }
+
+    /// <summary>
+    ///     The result of checking a "Maximum Samples per Iteration (M)" value with
+    ///     <see cref="SharedConstants.CheckMaximumSamplesPerIteration"/>, in order of increasing severity
+    /// </summary>
+    public enum MaximumSamplesPerIterationStatus
+    {
+        /// <summary>
+        ///     The value exceeds neither limit
+        /// </summary>
+        Valid = 0,
+
+        /// <summary>
+        ///     The value is accepted, but exceeds <see cref="SharedConstants.MaximumSamplesPerIterationWarningLevel"/>
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        ///     The value exceeds <see cref="SharedConstants.MaximumSamplesPerIterationErrorLevel"/>
+        /// </summary>
+        Error = 2
+    }
 }
